Two object kinds, ViewOrTable and TableViewOrLink, each stand for several kinds, but nothing lets code ask whether a concrete object falls under them, and comparing values says no. Callers should get a reliable yes or no for any pair of object kinds.

AdsDDObjectType mixes single kinds with two members whose names combine others. Each has a number of its own: ViewOrTable is 7 next to View at 6, and TableViewOrLink is 13 next to Link at 12. Whoever asks for a view or table and then meets an actual view compares 7 with 6 and gets false. The enum says nowhere that these two members are broader than their neighbours, so each consumer has to work out the membership alone.

A bitwise test looks tempting and is wrong, because the numbers are ordinals. 7 & 6 gives 6, so View seems to pass, but 7 & 4 gives 4 and 7 & 5 gives 5, so Field and Index would pass too. Renumbering the members as real flags is out of the question, since these ushort values probably go to the native library as they stand. I therefore leave every value alone and spell out the membership in an extension method, Covers, beside the enum, with a short comment on each combined member pointing to it.

The question has a direction: the receiver is the kind asked for, the argument is the kind found. Equal kinds always match, including a combined kind against itself. TableViewOrLink also accepts ViewOrTable, because everything the narrower one stands for is in the wider one; the reverse is false. A single kind accepts only itself, so View does not cover ViewOrTable. An undefined number matches only the same number and throws nothing.

With the new method, ViewOrTable.Covers(View) is true where the equality check gives false, and ViewOrTable.Covers(Field) is false where the bitwise check would let it through. TableViewOrLink.Covers(Link) is true and TableViewOrLink.Covers(Trigger) is false. A test should pin these, both directions between the two combined kinds, and Link against ViewOrTable, which must stay false. Existing comparisons keep their results; code that wants the broader answer has to call the method.

@@ -15,14 +15,31 @@
 	Field = 4,
 	Index = 5,
 	View = 6,
+	// Stands for either kind; test an actual object with Covers, not with ==.
 	ViewOrTable = 7,
 	User = 8,
 	UserGroup = 9,
 	Procedure = 10,
 	Database = 11,
 	Link = 12,
+	// Stands for any of the three kinds; test an actual object with Covers, not with ==.
 	TableViewOrLink = 13,
 	Trigger = 14,
+}
+
+public static class AdsDDObjectTypeExtensions
+{
+	/// <summary>
+	/// True when the actual kind is the requested kind, or one of those a combined requested kind
+	/// stands for. The enum values are ordinals, not flags, so a bitwise test gives wrong matches.
+	/// </summary>
+	public static bool Covers(this AdsDDObjectType requested, AdsDDObjectType actual) => requested == actual || requested switch
+	{
+		AdsDDObjectType.ViewOrTable => actual is AdsDDObjectType.View or AdsDDObjectType.Table,
+		AdsDDObjectType.TableViewOrLink => actual is AdsDDObjectType.Table or AdsDDObjectType.View
+			or AdsDDObjectType.Link or AdsDDObjectType.ViewOrTable,
+		_ => false,
+	};
 }
 
 public enum AdsFieldEncoding
